DoesVolumeAffectScanline can say that a scanline misses the frustum although one of its ends lies inside it. When the scanline's line crosses the frustum surface only once, the answer rests on the first point alone, so the same scanline passes in one direction and fails in the other, and its points can go missing from a selection. The answer should not depend on point order: a scanline with either end inside counts, and so does one that passes through with both ends outside. If a crossing cannot be computed, that alone must not rule the scanline out. Per-point selection must keep its results.

DoesVolumeAffectScanline is a coarse question asked with the shifted test planes: can the segment between the first and last point of a scanline touch the volume at all? The header comment puts GetIndicesInVolume after it as the exact test per point. A wrong yes therefore costs some time, while a wrong no probably means that the points of that scanline are never looked at. That asymmetry guides me through the whole method.

The present code first rejects a scanline when both ends are below the same plane, which is sound. It then collects up to two crossings of the line with the faces, keeping a crossing only if it is not below any other plane. With fewer than two crossings it falls back to checking whether ptFront is below any test plane, and answers false if it is. ptBack is never consulted in that branch, and this is the defect.

One crossing is no rarity. With one plane per polygon edge, a perspective frustum can be open at its far side, so a line that enters through a side face need never leave again. If GetLinePlaneIntersection were to report only points between the two ends, every scanline with exactly one end inside would give a single crossing. I do not need to know which of the two it does, since the fallback is wrong in both cases.

Take a test volume whose four faces are x = z, x = -z, y = z and y = -z, with the inside towards growing z. Let the front be (5, 0, 1) and the back (5, 0, 9). The front is outside the face x = z, while the back is inside all four. The line meets x = z at (5, 0, 5), which is a valid crossing. It meets x = -z at (5, 0, -5) and both y faces at (5, 0, 0), and all of those points are outside the face x = z, so they are discarded.

That leaves one crossing, the fallback finds ptFront below a plane, and the method returns false even though the back end is well inside. Hand over the same two points in the opposite order and the front is the inside one, so the method returns true. A question about a segment should have no direction.

The branch for two crossings has its own oddity. It counts for each end the planes that the end is not below, and returns true if either count equals the plane count or if both are smaller. A count cannot exceed the plane count, so these cases cover everything and the closing false is never reached. The block looks like a decision but makes none. Simply adding a ptBack check to the fallback would repair the symptom, but it would leave this block and the nested loop over plane pairs in place, so I prefer to rewrite the decision.

The new form has two steps. First, if either end is inside all test planes, the answer is true. Second, if both are outside, I clip the segment plane by plane: if both current ends are below a plane nothing is left and the answer is false, and if exactly one is below, that end moves to the crossing. If something of the segment survives every plane, it touches the volume. This works because the volume is the intersection of half-spaces, so cutting by each in turn leaves exactly the shared part.

In the example above, ptBack passes the first step and the answer is true in both orders. For a segment that passes right through, take (5, 0, 1) to (-5, 0, 1). Today there are two crossings, at x = 1 and x = -1, and the answer is true. Under the new code neither end is inside, the face x = z moves the front to (1, 0, 1), the face x = -z moves the back to (-1, 0, 1), the y faces touch nothing, and the answer is again true.

A near miss matters as much. From (5, 0, 1) to (0, 9, 1) the ends are outside different faces, so no single plane rejects the original pair. Clipping at x = z moves the front to (1, 7.2, 1), and then both ends are outside y = z, which gives false. If y = z comes first, the back moves to about (4.44, 1, 1) and x = z rejects the rest. The order of the planes does not change the verdict, and today's code also answers false here, because neither crossing survives the comparison with the other planes.

I could write the clipping with parameters along the segment and plane distances computed from the coefficients. That would make this method depend on the sign convention of the w term, which Plane.IsPointBelow already embodies. Staying with IsPointBelow and PointFactory.GetLinePlaneIntersection keeps one authority for which side is which. The crossing is also requested only when the two ends are on opposite sides, so it must lie between them whether the helper treats its input as a line or as a segment.

The helper can return NaN in x, and the present loop ignores such a plane. I keep that check but give it a clear meaning: the segment stays at its current length for that plane. That can only lean towards true, and the per-point test still sorts the points out. This can turn some former false answers into true when the ends straddle a plane at a hair's breadth, and I accept that deliberately. Storing the NaN point as an end would be worse, because every later comparison with it would be meaningless.

Strictly, the clipping loop alone would accept a segment with an end inside. I still put the direct check first, because it relies on no computed point, so rounding in a crossing can never throw out a scanline whose end is plainly inside. It costs at most one pass per end and stops at the first plane that the point is below. After that there is one pass over the planes with at most one crossing each, in place of a comparison of every crossing with every other plane, and the temporary list of crossings goes away.

The question whether a point is inside all planes is the same one GetIndicesInVolume asks with its inVolume flag, only against PlaneCoefficients instead of the test planes. I let both use one small private static helper that takes the plane list. The rejection rule there stays the same, the first plane with the point below it ends the check, and the direction filter still applies afterwards, so per-point results do not move. An empty plane list still makes every point inside, and a scanline with a single point has equal ends and gets the plain inside test.

Tests should pin the open frustum example in both orders, expecting true each time, since the pair with the outside end first is what fails today. Beside it belong the segment that passes through with both ends outside, the near miss at the corner, a segment entirely below one plane, and a scanline of one point both inside and outside. Those tests have to allow for the shift of the test planes when they choose coordinates. A case for GetIndicesInVolume with points on either side of one plane confirms that sharing the helper leaves the selection as it is.

Callers need no change. The class is constructed with a normal, an angle, a flag, planes and the boundaries flag, and Cloud casts a volume to this type; none of that is touched, and the signature of DoesVolumeAffectScanline stays. What a caller can notice is that some scanlines formerly reported as unaffected are now reported as affected. The header comment should describe the decision too, so I bring it in line with the clipping.

@@ -2,7 +2,8 @@
  * Selects points inside a convex frustum given as plane coefficients, one plane per polygon edge,
  * with the inside on each plane's non-below side. Every constructor builds a second, shifted copy
  * of the planes. DoesVolumeAffectScanline uses only that copy to decide, from a scanline's two end
- * points, whether the scanline can touch the volume. GetIndicesInVolume then tests each point
+ * points, whether the scanline can touch the volume: an end inside counts at once, and otherwise
+ * the segment between the ends is clipped plane by plane. GetIndicesInVolume then tests each point
  * against the unshifted planes and the direction filter.
  */
 using GARSALIA.Core;
@@ -60,96 +61,61 @@
         s.Write(PlaneCoefficients);
     }
     
+    /// <summary>
+    /// Decides whether the segment between the first and the last point can touch the test volume.
+    /// The answer does not depend on the order of the points. In doubt it is true, because
+    /// GetIndicesInVolume still tests each point.
+    /// </summary>
     public override bool DoesVolumeAffectScanline(List<NVector3> pts)
     {
         var ptFront = pts[0];
         var ptBack = pts[^1];
 
+        // An end inside the test volume settles the question, whichever end it is. No computed
+        // point is involved, so rounding cannot reject such a scanline.
+        if (IsInsideAllPlanes(ptFront, _testPlaneCoefficients!) ||
+            IsInsideAllPlanes(ptBack, _testPlaneCoefficients!))
+        {
+            return true;
+        }
+
+        // Both ends are outside, but the segment may still pass through the volume. Each plane cuts
+        // off the part of the segment below it; the volume is touched if something is left.
         foreach (var plane in _testPlaneCoefficients!)
         {
+            var isFrontBelow = Plane.IsPointBelow(ptFront, plane);
+            var isBackBelow = Plane.IsPointBelow(ptBack, plane);
+
             // When both ends are below the same plane, the whole segment is outside that plane, so
             // the scanline cannot touch the volume.
-            if (Plane.IsPointBelow(ptFront, plane) && Plane.IsPointBelow(ptBack, plane))
+            if (isFrontBelow && isBackBelow)
             {
                 return false;
             }
-        }
 
-        var intersections = new List<NVector3>(2);
-        for (int i = 0; i < _testPlaneCoefficients.Count; i++)
-        {
-            var plane = _testPlaneCoefficients[i];
-            // A NaN x means the segment's line gives no point on this plane. A point counts only
-            // when it is not below any other plane, so it lies on a face of the test volume.
+            // Only a plane that separates the two ends can shorten the segment.
+            if (!isFrontBelow && !isBackBelow)
+            {
+                continue;
+            }
+
+            // A NaN x means the segment's line gives no point on this plane. The segment then keeps
+            // its length, which can only lean towards accepting the scanline.
             var ptInt = PointFactory.GetLinePlaneIntersection(ptFront, ptBack, plane);
             if (!double.IsNaN(ptInt.x))
             {
-                bool intersects = true;
-                for (int j = 0; j < _testPlaneCoefficients.Count; j++)
+                if (isFrontBelow)
                 {
-                    if (i != j)
-                    {
-                        NVector4 cmpPlane = _testPlaneCoefficients[j];
-                        if (Plane.IsPointBelow(ptInt, cmpPlane))
-                        {
-                            intersects = false;
-                            break;
-                        }
-                    }
+                    ptFront = ptInt;
                 }
-
-                if (intersects)
+                else
                 {
-                    intersections.Add(ptInt);
-                    if (intersections.Count == 2)
-                    {
-                        break;
-                    }
+                    ptBack = ptInt;
                 }
             }
         }
 
-        // With fewer than two face crossings, the answer depends on whether the front end lies
-        // inside every test plane.
-        if (intersections.Count < 2)
-        {
-            for (int j = 0; j < _testPlaneCoefficients.Count; j++)
-            {
-                var cmpPlane = _testPlaneCoefficients[j];
-                if (Plane.IsPointBelow(ptFront, cmpPlane))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        var ptsAboveFront = 0;
-        var ptsAboveBack = 0;
-
-        foreach (var plane in _testPlaneCoefficients!)
-        {
-            if (!Plane.IsPointBelow(ptFront, plane))
-            {
-                ptsAboveFront++;
-            }
-
-            if (!Plane.IsPointBelow(ptBack, plane))
-            {
-                ptsAboveBack++;
-            }
-        }
-
-        // A count equal to the plane count means that end point is inside the test volume. The
-        // result is true when either end is inside, or when neither end is.
-        if (ptsAboveFront == _testPlaneCoefficients.Count || ptsAboveBack == _testPlaneCoefficients.Count ||
-            (ptsAboveFront < _testPlaneCoefficients.Count && ptsAboveBack < _testPlaneCoefficients.Count))
-        {
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     public override List<int> GetIndicesInVolume(HashSet<int> indices, List<NVector3> candidatePts,
@@ -160,19 +126,7 @@
         {
             var pt = candidatePts[index];
 
-            bool inVolume = true;
-            foreach (var coefficients in PlaneCoefficients)
-            {
-                // A single plane with the point below it is enough to reject the point, so the
-                // loop stops there.
-                if (Plane.IsPointBelow(pt, coefficients))
-                {
-                    inVolume = false;
-                    break;
-                }
-            }
-
-            if (inVolume)
+            if (IsInsideAllPlanes(pt, PlaneCoefficients))
             {
                 if (useSingleDirection || DoesDirectionPassAngleFilter(candidateDirections, index))
                 {
@@ -184,6 +138,24 @@
         return validPoints;
     }
 
+    /// <summary>
+    /// True when the point is not below any of the given planes.
+    /// </summary>
+    private static bool IsInsideAllPlanes(NVector3 pt, List<NVector4> planes)
+    {
+        foreach (var plane in planes)
+        {
+            // A single plane with the point below it is enough to reject the point, so the
+            // loop stops there.
+            if (Plane.IsPointBelow(pt, plane))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override object Clone()
     {
         return new ConvexFrustumCloudSelectionVolume(this);
